The carousel treats every card as a resting place, including cards the caller's test says cannot be picked. It always opens on the first card, the buttons move exactly one card at a time, and a released drag settles on whichever card is nearest. When only a few cards qualify, the player has to step through all the dead ones.

Please add an inspector option, off by default, that makes the carousel open on, step to and settle on pickable cards only. If no card qualifies, browsing should work as it does today. With the option off, nothing should change.

The carousel has two notions that never meet. One is whether a card may be picked, which is already held per card in the selectable array. The other is where the carousel may come to rest, which today is simply any index within bounds. SelectNext raises TargetModelIndex by one while it is below models.Length - 1, SelectPrevious lowers it while it is above zero, and neither asks whether the card it lands on is any use to the player.

The same gap appears in three other places. The Models setter always puts TargetModelIndex and ScrollProgress at 0, so the carousel can open on a card that cannot be picked. GetEstimatedTarget hands back the nearest index to the estimated position, whatever that card is. A click during an animation retargets to the clicked view's ModelIndex without any check. If I only taught the step methods to skip, a drag or a click would still park the player on a dead card, so all of these need the same rule.

I want this as an option and not as the new behaviour. Being able to stop on a card that cannot be picked is useful where the player wants to read it, and a discard or target prompt is a different situation from a browsing screen. A public bool beside the scroll settings suits this, because those settings are public fields and the test scene sets scrollSpeed and scrollSeparation on the component from code. The default of false leaves every existing scene alone.

Another route would be to filter the array before it reaches Show. That loses the context of the other cards, and it also changes Models and every index derived from it, which the tutorial tests read when they look up a card by title and click towards it. Keeping the array whole and changing only the resting places means a card's index means the same thing with the option on or off.

The rule itself goes in one small predicate, IsStop, which says yes to everything unless skipping is active and otherwise consults selectable. FindStop walks from an index in a given direction until it meets a stop, and returns -1 if it runs off the array. SelectNext, SelectPrevious, CanSelectNext and CanSelectPrevious can then all be phrased through FindStop, so the question of whether there is a further card and the act of moving to it use the same search.

The awkward case is a list in which nothing qualifies. Strict skipping would leave no resting place at all, and the buttons would go dead on an arbitrary card. I therefore separate the option from a private skipping flag that the Models setter works out each time: it is true only when the option is set, there are models, and at least one entry of selectable is true. Otherwise the carousel opens at index 0 and steps card by card. Settling this in the setter also means that changing the option while the carousel is open takes effect the next time models are supplied, which seems preferable to the rules shifting under a card already in front.

Take five cards of which only 1 and 4 can be picked. Under the present lines the carousel opens at 0, and four calls to SelectNext lead through 1, 2 and 3 to 4. With the option on, FindStop(-1, 1) gives 1 as the opening index and a single SelectNext sets the target to 4. At card 1 CanSelectPrevious answers true today, since 1 is above 0; with skipping it answers false, because card 0 is not a stop and there is nothing else before it.

For a drag release I compare positions and not index counts. Suppose the same five cards, a separation of 1 and an estimate of 2.4. Today that settles on card 2. With skipping, card 2 is rejected, the stops either side are 1 and 4, and their distances of 1.4 and 1.6 send it to 1. An estimate of 2.6 rounds to card 3, again not a stop, and now the distances are 1.6 and 1.4, so it goes to 4. Counting whole cards from the rounded index would throw away the fraction, and with alternating cards it would produce ties that ignore which way the player was pulling. An exact tie falls to the earlier card.

Past either end there is only one candidate, so whichever search returns -1 yields to the other. Both cannot fail, because skipping guarantees at least one stop and the method has already established that the nearest index is not one.

With the option off, the new conditions have to reduce to the old ones. From any valid index, FindStop with a step of 1 succeeds exactly when the index is below models.Length - 1, and with a step of -1 exactly when it is above 0. The backward search at index 0 fails on the lower bound before it touches models, so SelectPrevious and CanSelectPrevious still do not need an array there. An empty array also keeps its target of 0, since the setter searches for an opening card only while skipping.

For clicks during an animation, a click on a card that is not a stop is ignored and the running animation keeps its target. Jumping to a nearby stop instead would move the carousel somewhere the player did not point. The bounds check in IsStop matters here, as an empty view's ModelIndex is probably -1 and must not be used to index selectable. The two comments that describe stepping by one and retargeting on click need their wording adjusted to match.

Tests should fix the opening index, the targets after steps in both directions, and the two drag estimates above, using the 1 and 4 pattern. They should also cover a test that rejects everything, which must behave like the option being off, and a null test, where every card qualifies. The deck preview and the ally selector both pass null for the test, so turning the option on should make no difference to them.

@@ -4,7 +4,8 @@
  * ScrollProgress is the one shared scroll position; whenever the nearest model changes, ModelIndex
  * refills a window of five pooled views used as a ring. Drags feed ScrollProgress through
  * SmoothDamp, and release picks a target from momentum that Animate eases toward. Keys and buttons
- * step TargetModelIndex by one, and clicking the front card calls OnSelect and Hide.
+ * step TargetModelIndex by one, or to the next selectable card when skipUnselectable is set, and
+ * clicking the front card calls OnSelect and Hide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,10 @@
 	public float scrollSeparation;
 	public float scrollDecay = 1;
 	public float scrollDecayTime = 2;
+
+	// When set, the carousel opens on, steps to and settles on selectable cards only. Read each time
+	// models are supplied.
+	public bool skipUnselectable;
 
 	public Vector3 idlePosition, idleRotation;
 	public float offsetX, offsetZ;
@@ -83,10 +88,16 @@
 				maxScrollProgress = 0;
 			}
 
+			// With no selectable card at all there would be nowhere to rest, so skipping stays off
+			// and every card can be browsed.
+			skipping = skipUnselectable && models != null && System.Array.IndexOf(selectable, true) >= 0;
+
+			int start = skipping ? FindStop(-1, 1) : 0;
+
 			// Update view
 			modelIndex = -1;
-			TargetModelIndex = 0;
-			ScrollProgress = 0;
+			TargetModelIndex = start;
+			ScrollProgress = GetModelProgress(start);
 		}
 	}
 
@@ -382,11 +393,33 @@
 	// Animation variable
 	private bool animating;
 
+	// True while unselectable cards are passed over. Set by the Models setter.
+	private bool skipping;
+
+	// Whether the carousel may come to rest on this index
+	private bool IsStop(int index)
+	{
+		// An empty view carries ModelIndex -1, so the bounds are checked before the lookup.
+		return !skipping || (index >= 0 && index < selectable.Length && selectable[index]);
+	}
+
+	// Get the closest stop beyond an index in the direction of step, or -1 if there is none
+	private int FindStop(int from, int step)
+	{
+		for (int i = from + step; i >= 0 && i < models.Length; i += step)
+		{
+			if (IsStop(i)) return i;
+		}
+
+		return -1;
+	}
+
 	public void SelectNext()
 	{
-		if (TargetModelIndex < models.Length - 1)
-		{
-			TargetModelIndex++;
+		int next = FindStop(TargetModelIndex, 1);
+		if (next >= 0)
+		{
+			TargetModelIndex = next;
 
 			if (!animating)
 			{
@@ -397,9 +430,10 @@
 
 	public void SelectPrevious()
 	{
-		if (TargetModelIndex > 0)
-		{
-			TargetModelIndex--;
+		int previous = FindStop(TargetModelIndex, -1);
+		if (previous >= 0)
+		{
+			TargetModelIndex = previous;
 
 			if (!animating)
 			{
@@ -410,14 +444,13 @@
 
 	public bool CanSelectNext()
 	{
-		// Like the checks below, this reads models.Length, so it needs Show to have supplied a
-		// non-null array.
-		return ModelIndex < models.Length - 1;
+		// FindStop reads models.Length, so this needs Show to have supplied a non-null array.
+		return FindStop(ModelIndex, 1) >= 0;
 	}
 
 	public bool CanSelectPrevious()
 	{
-		return ModelIndex > 0;
+		return FindStop(ModelIndex, -1) >= 0;
 	}
 
 	// Get nearest model
@@ -451,7 +484,23 @@
 		// Return index
 		estimate += progress;
 
-		return GetNearestModelTo(estimate);
+		return GetNearestStopTo(estimate);
+	}
+
+	// Get nearest model that the carousel may rest on
+	private int GetNearestStopTo(float p)
+	{
+		int index = GetNearestModelTo(p);
+		if (IsStop(index)) return index;
+
+		int previous = FindStop(index, -1);
+		int next = FindStop(index, 1);
+
+		if (previous < 0) return next;
+		if (next < 0) return previous;
+
+		// Distances are measured from p itself, so the side the drag leans toward wins.
+		return GetModelProgress(next) - p < p - GetModelProgress(previous) ? next : previous;
 	}
 
 	private void SetViewModel(int m, int v)
@@ -559,7 +608,8 @@
 			if (!animating)
 			{
 				// Only the card at the front index can be selected. While an animation is running,
-				// a click instead retargets the animation to the clicked view's model.
+				// a click instead retargets the animation to the clicked view's model, provided the
+				// carousel may rest there.
 				if (view.ModelIndex == ModelIndex)
 				{
 					CardModel model = view.Model;
@@ -587,7 +637,10 @@
 			}
 			else
 			{
-				TargetModelIndex = view.ModelIndex;
+				if (IsStop(view.ModelIndex))
+				{
+					TargetModelIndex = view.ModelIndex;
+				}
 			}
 		}
 	}
